Adding, spending and force-setting money each carry their own copy of the sequence that writes the balance and announces the change. The copies already differ in how they build the stored component, and the "enough money" comparison also exists twice. A future fix could easily reach one path and miss another.

Please make all three share one definition of how a balance change is stored and announced, and have affordability decided by one rule. Results, warnings, and event values and order must stay the same. Force-setting should alter only the money value, as the other two do.

Three public methods change the balance, and each does the same job by hand: fetch the singleton entity, read the component, build a MoneyChangeEvent from the old and new values, store the component with ECS.Set, then dispatch MONEY_CHANGED. Only the new value really differs. TryAddMoney and TrySpendMoney put a guard in front of that sequence, and SetMoney has none. Everything after the guard is one operation written three times.

The copies have already drifted. TryAddMoney and TrySpendMoney build the event, alter their copy of the component and store that copy. SetMoney stores a newly constructed MoneyComponent first and builds the event afterwards. The event still comes out right there, because data is a copy taken before the write, but a reader has to work that out. The warning about building the event before the value changes sits only in TryAddMoney, although the ordering matters just as much when spending.

The affordability rule is duplicated too. HasEnoughMoney asks whether the balance is at least the amount, and TrySpendMoney refuses when the amount is greater than the balance. For unsigned integers these are exact opposites, so they agree today. They need to keep agreeing: the hiring UI uses HasEnoughMoney to drive its not-enough-money state and then calls TrySpendMoney to take the fee. If one comparison were changed alone, the screen could offer something that the spend then refuses.

I want one private routine, StoreMoney, that takes the new balance, reads the old one itself, builds the event, writes the component and dispatches. The three public methods then state only what is particular to them: an overflow guard and a sum, an affordability guard and a difference, or nothing but the forced value. Because the routine reads the old value itself, no caller can hand it a mismatched pair of old and new.

The present code suggests an obvious alternative, which is to have the two guarded methods call SetMoney. That would work, but SetMoney is the public way to force a balance, and tests use it for setup. If it later gains behaviour meant only for forced changes, ordinary income and spending would inherit it silently. A private routine keeps that separation for the price of one small method. I also considered a single method taking a signed delta, but a signed long cannot express every ulong amount, and the two guards have different warnings, so merging them would obscure more than it saves.

Take a balance of 100 and a spend of 30. At present 30 is not greater than 100, the event is built as 100 and 70, 70 is stored, the event goes out and the method returns true. With the shared routine, HasEnoughMoney(30) holds, the routine receives 70, reads 100 as the old value, and produces the same event, stored balance and result. Spending exactly 100 still succeeds and leaves 0, while spending 101 still logs the warning, returns false and touches nothing.

The upper end deserves the same care. With the balance at ulong.MaxValue - 10, adding 11 compares MaxValue - 11 with MaxValue - 10, finds it smaller and refuses. Adding 10 compares equal values, passes, and stores exactly ulong.MaxValue. I keep that subtraction form and its comment, since only the source of the balance on the right-hand side changes. The sum is computed after the guard has passed, so it cannot wrap, and the same holds for the difference when spending.

One detail is not a pure move. SetMoney currently stores a fresh component carrying only Value, whereas the other two preserve whatever else the component holds. A shared routine has to choose, and I take the preserving form, because a method that sets the money has no reason to reset anything else. MoneyComponent probably has no other field, in which case the stored result is identical, but its definition should be checked. The guarded methods also now read the component before fetching the entity, so with no singleton present a different one of the two query calls fails first; it still fails before any write.

The order that listeners depend on stays put: the write comes before the dispatch on every path, so a handler that reads CurrentMoney in response, as the money display probably does, gets the new balance. I want that written down beside the dispatch, and the remark about the event's values beside the place where the event is built. Successful adds and spends cost an extra singleton read or so, which is negligible for operations this infrequent.

Tests should pin the behaviour common to all three paths: exactly one MONEY_CHANGED per successful change, carrying the right old and new values, with the balance already updated when the handler runs. Refused adds and spends should dispatch nothing and leave the balance alone. The boundaries worth fixing are adding 10 and 11 at ulong.MaxValue - 10, and spending the whole balance and one more than it, with HasEnoughMoney checked against TrySpendMoney for those same amounts. Setting the balance to the value it already has should still announce a change, since no path skips that today.

@@ -26,7 +26,7 @@
     /// <returns></returns>
     public static bool HasEnoughMoney(ulong money)
     {
-        return Current.Value >= money;
+        return CurrentMoney >= money;
     }
 
     /// <summary>
@@ -36,22 +36,17 @@
     /// <returns></returns>
     public static bool TryAddMoney(ulong deltaMoney)
     {
-        Entity entity = MoneySingletonEntity;
-        MoneyComponent data = Current;
+        ulong currentMoney = CurrentMoney;
 
         // Written as a subtraction so the overflow check itself cannot overflow; e.g. with 10 left
         // below the max, adding 11 is refused.
-        if(ulong.MaxValue - deltaMoney < data.Value)
+        if(ulong.MaxValue - deltaMoney < currentMoney)
         {
             Debug.LogWarning($"Money value exceed the max value of ulong.");
             return false;
         }
 
-        // The event carries old and new values, built before the stored value changes.
-        var @event = new MoneyEvents.MoneyChangeEvent(data.Value, data.Value + deltaMoney);
-        data.Value += deltaMoney;
-        ECS.Set(entity, data);
-        EventBus.Dispatch(MoneyEvents.MONEY_CHANGED, @event);
+        StoreMoney(currentMoney + deltaMoney);
         return true;
     }
 
@@ -62,20 +57,14 @@
     /// <returns></returns>
     public static bool TrySpendMoney(ulong deltaMoney)
     {
-        Entity entity = MoneySingletonEntity;
-        MoneyComponent data = Current;
-
         // Spending is refused rather than clamped, so the balance never wraps below zero.
-        if (deltaMoney > data.Value)
+        if (!HasEnoughMoney(deltaMoney))
         {
             Debug.LogWarning($"No enough money to spend");
             return false;
         }
 
-        var @event = new MoneyEvents.MoneyChangeEvent(data.Value, data.Value - deltaMoney);
-        data.Value -= deltaMoney;
-        ECS.Set(entity, data);
-        EventBus.Dispatch(MoneyEvents.MONEY_CHANGED, @event);
+        StoreMoney(CurrentMoney - deltaMoney);
         return true;
     }
 
@@ -85,10 +74,25 @@
     /// <param name="money"></param>
     public static void SetMoney(ulong money)
     {
+        StoreMoney(money);
+    }
+
+    /// <summary>
+    /// Write the new balance, sending out changed event after money changed.
+    /// Every balance change goes through here; range checks are up to the calling method.
+    /// </summary>
+    /// <param name="newMoney"></param>
+    static void StoreMoney(ulong newMoney)
+    {
         Entity entity = MoneySingletonEntity;
         MoneyComponent data = Current;
-        ECS.Set(entity, new MoneyComponent() { Value = money });
-        var @event = new MoneyEvents.MoneyChangeEvent(data.Value, money);
+
+        // The event carries old and new values, built before the stored value changes.
+        var @event = new MoneyEvents.MoneyChangeEvent(data.Value, newMoney);
+        data.Value = newMoney;
+        ECS.Set(entity, data);
+
+        // Dispatched last, so listeners that read the balance get the new value.
         EventBus.Dispatch(MoneyEvents.MONEY_CHANGED, @event);
     }
 }
